Character templates have no way to build on one another. When playerAppreciation, label, intelligence or strength is marked empty, the attribute table simply receives null, so every variant of a character has to repeat the values it shares with the others, and those copies drift apart. Let a character template optionally point at another one in the inspector, over several levels, and take those four values from the nearest one that has them. The template name, graphics and dealing lists stay each asset's own. Templates pointing at nothing must behave as today, and a circular setup must not hang.

FillAttributes writes five entries into the table, each as the plain GetValue of a field on the same asset. GetValue turns an empty entry into null, so marking strength as empty says only that nothing is known. There is no second place to look, and a designer who wants three guards sharing one strength has to type the same number into three assets and keep them equal by hand.

The empty flag is already the right signal. It sits beside the value and separates "not set here" from a real zero or a real empty string. What is missing is a link from one template to another and a rule for following it. I add an optional baseTemplate reference to CharacterTemplate, and FillAttributes looks along that link whenever an entry is empty.

Two examples show the difference. Take a base template whose strength is 80 and not empty, and a variant that keeps the field's initial state, which is 50 with the empty flag set. Today the variant sends null under "strength"; the 50 is ignored because the flag is set. With the variant pointing at the base, it sends 80. If the variant instead holds a playerAppreciation of 0 that is not empty, and the base holds 25, the variant still sends 0. The decision rests on the flag alone and never on the number.

I considered putting the fallback into Value<T> itself, for instance by having GetValue consult another entry. But an entry does not know which asset owns it or which field it is, so each one would need its own reference, and a designer would have to wire up four links per character. It would also change what GetValue means for anything else that calls it. The template is the object that knows both its fields and its base, so the lookup belongs there, and GetValue keeps giving null for an empty entry.

The existing template string is another tempting hook, since its tooltip calls it the original template name. Following it would need a lookup by name, would break whenever an asset is renamed, and would give meaning to text that existing assets already hold, including the initial "TemplateName". A direct asset reference is safer and starts out as null on every asset saved so far. For the same reason I leave the template entry out of the inheritance: it describes where this asset comes from, and borrowing the base's answer would misreport that. An empty one keeps reaching the table as null.

Bases can have bases, so I collect the chain first, starting with the asset itself and following the references until one is null. Nothing in the inspector prevents someone from choosing the asset itself, or from pointing A at B and B back at A, and a bare loop would then never finish. The collection therefore stops as soon as it meets a template it already holds. For A and B pointing at each other, the chain from A is A then B, and an entry empty in both comes out as null, exactly as an unset entry does now. Chains should be very short, so a Contains check on a list is enough.

Each of the four entries then goes through one small generic helper that takes the chain and a function picking the field. It returns GetValue of the first entry that is not empty, or null if there is none. The order of the chain makes the nearest template win, and each field is resolved separately, so a variant can take its intelligence from its parent and its strength from its grandparent. The keys and their order stay as they are, and the values remain of the same kinds, so the table should have nothing new to cope with.

One initial value deserves attention. The label starts as "CharacterName" and is not empty, while the three numbers start out empty. A fresh variant therefore inherits its numbers as soon as a base is chosen, but sends "CharacterName" until its label is filled in or marked empty. I keep that initial state, because changing it would alter what new assets without a base produce. The tooltips on the four fields say when inheritance applies, so the rule can be found in the inspector.

Graphics and dealing lists stay outside the feature. Character instantiates template.graphicPrefab straight from its template, so inheriting prefabs would mean changing readers elsewhere, and a Color or a list has no empty flag to tell "unset" from "deliberately so". The tooltip on the new reference states which values it covers. Any code that reads, say, strength directly from a template rather than from the table will still see only that asset's own entry; whether such code exists still has to be checked.

Tests should pin down that a template without a base sends the same five values as before, nulls included. They should also cover a filled zero beating the base's value, a value found two levels up, a nearer template beating a farther one, an empty template name staying null even when the base has one, and both a self-reference and a two-asset loop finishing with null for entries nobody fills. The values are resolved when FillAttributes runs, so later changes to a base do not reach a table that has already been filled.

@@ -2,7 +2,8 @@
  * Holds a value that may be marked empty, and a character template asset that pushes some of its
  * values by name into an attribute table. Value<T> keeps an empty flag beside the value, and
  * GetValue turns an empty entry into null. CharacterTemplate.FillAttributes sends five of its
- * fields through GetValue, so an empty one reaches the table as null rather than as a default.
+ * fields to the table. Four of them, when empty, take the value of the nearest base template that
+ * has one; an entry that is still empty reaches the table as null rather than as a default.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public abstract class Value<T>
     {
         public T value;
+        /// <summary>
+        /// True when the entry has no value of its own. GetValue then gives null, while
+        /// CharacterTemplate looks at its base templates first.
+        /// </summary>
         public bool empty;
         public Value(T _value , bool _empty)
         {
@@ -58,6 +63,9 @@
     public class CharacterTemplate : InstantiableTemplate
     {
         [Header("Specific fields")]
+        // Optional. Left unassigned, every empty entry of this template is written as null.
+        [Tooltip("supplies appreciation, label, intelligence and strength when they are empty here")]
+        public CharacterTemplate baseTemplate;
         [SubHeader("Graphics", 4)] public Color fontColor;
         public Color boxTint;
         public GameObject graphicPrefab;
@@ -65,10 +73,10 @@
         public GameObject textBoxPrefab;
         public GameObject textBoxContentPrefab;
         [RangeContainer(-100 , 100)]
-        [Tooltip("default")] public floatValue playerAppreciation = new floatValue(0f, true);
-        [Tooltip("default")] public stringValue label = new stringValue("CharacterName", false);
-        [Tooltip("default")][RangeContainer(0, 100)] public floatValue intelligence = new floatValue(50f, true);
-        [Tooltip("default")][RangeContainer(0, 100)] public floatValue strength = new floatValue(50f, true);
+        [Tooltip("default, taken from the base template when empty")] public floatValue playerAppreciation = new floatValue(0f, true);
+        [Tooltip("default, taken from the base template when empty")] public stringValue label = new stringValue("CharacterName", false);
+        [Tooltip("default, taken from the base template when empty")][RangeContainer(0, 100)] public floatValue intelligence = new floatValue(50f, true);
+        [Tooltip("default, taken from the base template when empty")][RangeContainer(0, 100)] public floatValue strength = new floatValue(50f, true);
         [Tooltip("original template name")] public stringValue template = new stringValue("TemplateName", false);
         public bool alignDialogLeft = false;
         [SubHeader("Dealing", 4)]
@@ -78,14 +86,48 @@
         /// <summary>
         /// Only these five fields are written; colours, prefabs, alignment and the dealing lists
         /// are not. Keys are literal strings, so renaming a field does not rename its attribute.
+        /// The template name is never inherited, since it describes this asset and not its base.
         /// </summary>
         public override void FillAttributes(AttributeTable _table)
         {
-            _table.EditAttribute("playerAppreciation", playerAppreciation.GetValue());
-            _table.EditAttribute("label", label.GetValue());
-            _table.EditAttribute("intelligence", intelligence.GetValue());
-            _table.EditAttribute("strength", strength.GetValue());
+            System.Collections.Generic.List<CharacterTemplate> chain = GetTemplateChain();
+            _table.EditAttribute("playerAppreciation", ResolveEntry<float>(chain, t => t.playerAppreciation));
+            _table.EditAttribute("label", ResolveEntry<string>(chain, t => t.label));
+            _table.EditAttribute("intelligence", ResolveEntry<float>(chain, t => t.intelligence));
+            _table.EditAttribute("strength", ResolveEntry<float>(chain, t => t.strength));
             _table.EditAttribute("template", template.GetValue());
+        }
+
+        /// <summary>
+        /// This template followed by its base templates, nearest first. The walk stops at a
+        /// template already in the list, so assets that point at each other cannot loop forever.
+        /// </summary>
+        private System.Collections.Generic.List<CharacterTemplate> GetTemplateChain()
+        {
+            var chain = new System.Collections.Generic.List<CharacterTemplate>();
+            CharacterTemplate current = this;
+            while (current != null && !chain.Contains(current))
+            {
+                chain.Add(current);
+                current = current.baseTemplate;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Value of the first entry in the chain that is not empty, or null when all are empty.
+        /// </summary>
+        private static object ResolveEntry<T>(System.Collections.Generic.List<CharacterTemplate> _chain, System.Func<CharacterTemplate, Value<T>> _field)
+        {
+            foreach (CharacterTemplate candidate in _chain)
+            {
+                Value<T> entry = _field(candidate);
+                if (!entry.empty)
+                {
+                    return entry.GetValue();
+                }
+            }
+            return null;
         }
 
     }
